The selected-picture button shows the picture title exactly as stored. A title that looks like a file name, with underscores and no spaces, therefore reads as one long word, and cutting it at word boundaries has nothing to work with. A blank title leaves an empty button on screen.

Show such titles as separate words, with stray white space and line breaks tidied to single spaces. Leave underscores alone in titles that already contain spaces. Shorten by whole words only when there is more than one word, otherwise by characters. Hide the button when the title is blank.

UpdateButton takes the most selected picture of the current album, checks that it is still selected, and copies picture.Title straight into button.TextObject.Text. Nothing looks at the title on the way. Whatever is stored with the picture is what the user reads, including underscores, doubled spaces and line breaks.

That matters because of the next statement. WordEllipsis is set to true whenever the button does not wrap and does cut its text, and the comment there says the point is to break on words instead of characters. That only helps if the text has words. The type is called AlbumSelectedPictureFileName, so titles probably often come from file names, and those tend to use underscores where a sentence would use spaces. For them the word setting has no sensible place to break, and the likely result is a label that loses more than it should.

The second gap is the blank title. Once the picture passes the selection check, the button is made visible no matter what the title holds. A title of three spaces therefore gives a visible button with nothing readable on it, while every other case without a title to show goes to the code that hides the button. Hiding it for a blank title fits what the class already promises.

I want one small step between the stored title and the button, so I am adding a private static method, GetDisplayText, that turns a title into words joined by single spaces. It depends on nothing but its argument, which keeps UpdateButton about buttons and albums and makes the text rules easy to reason about separately. Changing the title on the picture itself would be wrong: other parts of the program probably use it, and this is purely a matter of how one button type displays it.

The rule for underscores needs care. Replacing them everywhere would damage titles that somebody typed deliberately, such as "notes on snake_case". So I first split on white space, and only when that leaves exactly one word do I split that word on underscores. A title that already has spaces between its words has shown that it does not need underscores as separators, and keeps them. I leave hyphens and dots alone, since hyphens belong to many ordinary words and dates, and the dot before an extension is part of what a file name label is expected to show.

Take "summer_holiday_beach.jpg" on a button that cuts its text and does not wrap. Under the present lines the text is that same string and WordEllipsis is true, though there is no space to break at. With the new lines the white space split gives one word, the underscore split gives "summer", "holiday" and "beach.jpg", and the button gets "summer holiday beach.jpg" with WordEllipsis still true, now with two places to break. "sunset.jpg" on the same button keeps its text, but WordEllipsis goes from true to false, because a single word is better shortened by characters.

The ellipsis condition therefore gains a third part: the text must contain a space. I can test for the plain space character alone because GetDisplayText never returns any other white space; tabs and line breaks have already become single spaces by then. The two existing parts stay as they are, so a wrapping button or one that does not cut its text still gets false, as today.

Some odd titles need a decision. A title made only of underscores, say "___", would split into nothing and make the button vanish, although it does have characters to show; in that case I keep the single word, so "___" still appears. A null title counts as blank and gives an empty string. A title with leading or trailing spaces loses them, and a title with deliberate line breaks is joined into one line even on a wrapping button. I accept that last one, because wrapping still flows the text and a picture title is not meant to carry layout.

In UpdateButton I start with an empty text and fill it only when the picture is present and still selected. A single check on the text length then decides whether to show the button. That way a missing picture, a picture no longer selected and a blank title all fall through to the same place that hides the button, and there is no second hiding branch to keep in step. The comment above that place and the class summary both need to mention blank titles, or they would describe the behaviour only partly.

The constructor signature and ButtonTypeID do not change, so the plugin class, which creates this type with its document and adds it to its button types, is unaffected. Existing layouts that use the button will show different text for underscore titles, which is the intention. If other button types display the same picture's title, they probably still show it as stored; whether they should follow is a separate question.

A test should pin down the text rules first: the underscore title becoming three words, "notes on snake_case" coming through untouched, "a  b" with two spaces becoming "a b", "___" surviving, and null or three spaces giving an empty string. At the button level, it should check that a blank title leaves Visible false, and that WordEllipsis on a cutting, non-wrapping button is true for "summer_holiday_beach.jpg" and false for "sunset.jpg".

@@ -9,12 +9,16 @@
 namespace LanriNia.Communicator.PictureViewer.ButtonTypes
 {
     /// <summary>
-    /// Button type that shows the title of the most selected picture in the current album, and
-    /// hides itself when no album or no selected picture is available.
+    /// Button type that shows the title of the most selected picture in the current album as
+    /// readable words, and hides itself when no album or no selected picture is available or when
+    /// the title is blank.
     /// </summary>
     class AlbumSelectedPictureFileName : PluginButtonTypeClass<PictureViewerDocument>
     {
         public const string ButtonTypeID = "{0B30B070-336D-4584-B5C8-93A7E8630E2A}";
+
+        // Characters that take the place of spaces in titles that look like file names.
+        private static readonly char[] FileNameSeparators = { '_' };
 
         public AlbumSelectedPictureFileName(PictureViewerDocument document)
             : base(ButtonTypeID, Properties.Resources.ButtonTypeAlbumSelectedPictureFileName,
@@ -41,6 +45,41 @@
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
         }
 
+        /// <summary>
+        /// Turns a picture title into button text made of words with single spaces between them.
+        /// </summary>
+        /// <param name="title">
+        ///     The title as stored with the picture, may be null or blank.
+        /// </param>
+        /// <returns>
+        ///     The text to show, or an empty string when the title is blank.
+        /// </returns>
+        private static string GetDisplayText(string title)
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on all white space, including tabs and line breaks.
+            var words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only a title without spaces between words uses separators in their place. In any
+            // other title the separators are taken as intended and left alone.
+            if (words.Length == 1)
+            {
+                var parts = words[0].Split(FileNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // A title of nothing but separators has no parts and is kept as it is.
+                if (parts.Length > 0)
+                {
+                    words = parts;
+                }
+            }
+
+            return string.Join(" ", words);
+        }
+
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             var button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
@@ -53,16 +92,24 @@
                 {
                     var picture = album.GetMostSelected();
 
+                    var text = string.Empty;
+
                     // GetMostSelected can return a picture that is no longer selected, so the
                     // selection is checked again before its title is shown.
                     if (picture != null && album.IsPictureSelected(picture.ID))
                     {
+                        text = GetDisplayText(picture.Title);
+                    }
+
+                    if (text.Length > 0)
+                    {
                         // Put text on button.
-                        button.TextObject.Text = picture.Title;
+                        button.TextObject.Text = text;
 
                         // Set the word ellipsis text attribute to make the ellipsis break on words instead of
-                        // characters.
-                        button.TextObject.WordEllipsis = (!button.TextObject.WrapText && button.TextObject.CutText);
+                        // characters. A single word has no word break, so it is cut on characters.
+                        button.TextObject.WordEllipsis = (!button.TextObject.WrapText && button.TextObject.CutText
+                                                          && text.IndexOf(' ') >= 0);
 
                         button.Visible = true;
                         return;
@@ -70,8 +117,8 @@
                 }
             }
 
-            // Every path that does not show a title ends here, so a stale title never stays
-            // visible.
+            // Every path that does not show a title ends here, a blank title included, so neither
+            // a stale title nor an empty button stays visible.
             if (button != null)
             {
                 button.Visible = false;
